The motion settings can only be read or written one at a time. Any code that needs a node's full set, such as copying a node's motion parameters to another node or taking them before a change and putting them back afterwards, has to make seven separate getter calls and seven setter calls and keep them in step by hand. It is easy to miss one of the seven that way. I want a way to read, write and copy all seven settings of a node at once, with the same caching behaviour the single-setting calls already have. When copying, the values taken from the source node must be the ones currently in its menu, not stale cached ones.

This class reads and writes seven integer motion settings per tree node: joint speed, acceleration, deceleration and PL, plus linear acceleration, deceleration and PL. The header comment describes how it works. Every setting has its own getter and setter. A cached get reads the external menu only on a miss and stores the parsed number. A set always writes the menu first and then refreshes the shared static cache, unless the caller asks it not to. The class offers no read or write above the single setting. Anything that treats a node's motion settings as one group has to spell out all seven calls itself.

The two group operations that make sense are moving a node's settings to another node, and capturing them to restore later. Both fit the class's own job, because it is the single place that knows the seven setting ids and how each one is stored. Spreading the list of seven across callers means a future eighth setting would have to be found and added in every such caller. If the list lives here, it sits next to the ids.

I will add a small value type that holds the seven numbers as properties named after the settings, a bulk getter, a bulk setter and a copy method. I make the holder a struct, not a class. The bulk setter then can never be handed null, and a snapshot is cheap to pass and store. The catch is that a default instance holds zero for every setting, so writing one writes zeros to the menu. I will say that in the type's comment instead of guarding against it, because zero may be a valid value for some of these settings and the class has no notion of valid ranges.

The bulk getter builds the struct with an object initializer, one getter call per property, and passes useCache through to each. C# evaluates initializer members in the order they are written, so the reads happen in declaration order. Each read behaves exactly as a single cached or uncached get does today. A cache hit skips the menu. A miss parses the menu string and stores the result. With useCache false the cache is neither read nor updated.

I considered reading the menu directly in the bulk getter, but that would copy the miss-and-store logic an eighth time. The individual getters already hold that logic, and their behaviour on bad text already exists: int.Parse throws and nothing is cached for that setting. Calling them keeps one definition of what a read means. It has one consequence for the bulk read. If the fifth setting holds text like "12.5", the first four have already been read and, with useCache true, stored. The call then throws. I will state this in the comment rather than try to roll back cache entries, because SmsValueCache only offers get, set and a full Clear, and removing single entries is not part of how this class uses it.

The bulk setter calls the seven existing setters in the same declaration order and passes useCache through. So for each setting the menu is written first and the cache second, as the header comment says for every set. The writes are not atomic as a group. If the menu manager throws on the third write, the first two keep their new values. Making them atomic would mean reading every old value first and writing them back on failure, and a failure in that write-back could leave things no better. The comment will say plainly that the group is not undone.

The copy method is where caching needs a decision. The getter comments already warn that a cached get keeps returning the stored number even if the menu value changes elsewhere. A copy that reads the source through the cache could therefore carry an old value into the target. That would spread the staleness to a second node, and a ClearCache on the source's behalf would no longer fix it. So the copy always reads the source with useCache false. The menu is the authority, since every setter writes it before touching the cache. The caller's useCache flag then only decides whether the target's cache is refreshed after its menu is written. A side effect is that the source's own cache is left as it was. That matches what an uncached single get already does.

Here is an example with fresh values. Node A's menu holds "50" for joint speed, and its other six settings hold whole numbers too. The cache is empty. Today a caller that wants A's settings on node B writes fourteen calls. With the change, copying A to B reads "50" and the rest directly from A's menu, writes "50" and the other six as text into B's menu, and with the default useCache stores 50 and the rest under B in the cache. A later cached get of B's joint speed returns 50 without touching the menu.

Here is an example with stale values. A's cache holds 50 for joint speed because it was read earlier, but something outside this class has since set A's menu to "60". A bulk get of A with useCache true returns 50 in the joint speed property, exactly as a single get does today. A copy from A to B writes "60" to B, because it bypasses the cache on the read side. A bulk get of A with useCache false returns 60 and leaves A's cached 50 untouched.

Copying a node onto itself is a legal call and is actually useful. It reads the current menu values and writes the same numbers back as text. With useCache true it refreshes all seven cache entries for that node to match the menu. It is a targeted resync that does not throw away every other node's cached values the way ClearCache does. I will not promote it as a feature, but nothing about it is harmful.

Nothing that exists changes. The seven getters, seven setters, IsLoaded, IsOverridden and ClearCache keep their signatures and behaviour. The new members are additive and internal, like the rest of the class. The package still registers the device menu by its name, and the test that checks the package's device menus is not affected, since no menu id or setting id changes. The header comment gains one sentence about the group operations so that it still describes the whole class. The comment on MenuId stays true, because the new methods also address settings only through their own ids.

A test should pin down several things. A bulk get returns each setting in the right property, which catches a swapped pair such as linear acceleration and deceleration. A bulk set writes each property to the matching setting id as text. A copy reads the source's menu even when the cache holds a different number. A copy with useCache false leaves the target's cache as it was, so a cached get on the target still returns the older value. Finally, a menu value that is not a whole number makes the bulk get throw after the earlier settings are cached. That last case documents behaviour the comment promises, so it should be asserted rather than left implicit.

@@ -5,7 +5,8 @@
  * and, by default, a shared static SmsValueCache addressed by setting id and node. A cached get
  * reads the menu only on a miss and stores the parsed number. A set always writes the menu first
  * and then refreshes the cache unless told not to. ClearCache empties the cache for all settings
- * and nodes.
+ * and nodes. All seven settings of a node can also be read, written or copied to another node
+ * together through the same getters and setters.
  */
 using Raltevio.ComponentBasedTree;
 using Raltevio.Rise.ApplicationLayer.ExternalMenu;
@@ -33,6 +34,22 @@
         /// </summary>
         static readonly SmsValueCache Cache = new SmsValueCache();
 
+        /// <summary>
+        /// All seven motion settings of one node as plain numbers, for reading, writing or copying
+        /// them together. A default instance holds zero for every setting, and writing it writes
+        /// zeros to the menu.
+        /// </summary>
+        internal struct CrpMotionValues
+        {
+            internal int JointSpeed { get; set; }
+            internal int JointAcc { get; set; }
+            internal int JointDec { get; set; }
+            internal int JointPL { get; set; }
+            internal int LinAcc { get; set; }
+            internal int LinDec { get; set; }
+            internal int LinPL { get; set; }
+        }
+
         internal static bool IsLoaded(CbtNode node)
         {
             return ExternalMenuManager.IsExternalMenuLoaded(MenuId, node);
@@ -41,6 +58,25 @@
         internal static bool IsOverridden(CbtNode node)
         {
             return ExternalMenuManager.IsExternalMenuOverridden(MenuId, node);
+        }
+
+        /// <summary>
+        /// Reads all seven settings of the node through their own getters, in declaration order,
+        /// so useCache applies to each of them as it does to a single get. A value that int.Parse
+        /// rejects throws, and with useCache true the settings read before it stay cached.
+        /// </summary>
+        internal static CrpMotionValues GetCrpMotionSettings(CbtNode node, bool useCache = true)
+        {
+            return new CrpMotionValues
+            {
+                JointSpeed = GetCrpJointSpeed(node, useCache),
+                JointAcc = GetCrpJointAcc(node, useCache),
+                JointDec = GetCrpJointDec(node, useCache),
+                JointPL = GetCrpJointPL(node, useCache),
+                LinAcc = GetCrpLinAcc(node, useCache),
+                LinDec = GetCrpLinDec(node, useCache),
+                LinPL = GetCrpLinPL(node, useCache)
+            };
         }
 
         /// <summary>
@@ -242,6 +278,33 @@
         }
 
         /// <summary>
+        /// Writes all seven settings of the node through their own setters, in declaration order,
+        /// menu first and cache second for each. The writes are not undone as a group: if one menu
+        /// write throws, the settings written before it keep their new values.
+        /// </summary>
+        internal static void SetCrpMotionSettings(CbtNode node, CrpMotionValues values, bool useCache = true)
+        {
+            SetCrpJointSpeed(node, values.JointSpeed, useCache);
+            SetCrpJointAcc(node, values.JointAcc, useCache);
+            SetCrpJointDec(node, values.JointDec, useCache);
+            SetCrpJointPL(node, values.JointPL, useCache);
+            SetCrpLinAcc(node, values.LinAcc, useCache);
+            SetCrpLinDec(node, values.LinDec, useCache);
+            SetCrpLinPL(node, values.LinPL, useCache);
+        }
+
+        /// <summary>
+        /// Copies all seven settings from source to target. The source is always read from its
+        /// menu, bypassing the cache, so a value changed there since it was cached is copied as it
+        /// stands now, and the source's cache is left as it was. useCache only decides whether the
+        /// target's cache is refreshed after its menu is written.
+        /// </summary>
+        internal static void CopyCrpMotionSettings(CbtNode source, CbtNode target, bool useCache = true)
+        {
+            SetCrpMotionSettings(target, GetCrpMotionSettings(source, false), useCache);
+        }
+
+        /// <summary>
         /// Drops cached values for every setting and node, so the next cached get reads the menu
         /// again.
         /// </summary>
